The estimated power tooltip opens with the part name and device revision, then goes straight to the assumptions without saying which PLLs are switched on in the design. Someone comparing estimates between two configurations of one part cannot tell from that opening which setup a figure belongs to. Name the enabled PLLs right below the part line, and say so plainly when none is enabled.

The tooltip starts with one formatted line built from Design.Part_Name and Design.Device_Revision_For_Write, then an empty line, then the assumptions text. Both values on that opening line identify the silicon, not how the design uses it. Two designs on the same part and revision therefore open identically even when one runs a single PLL and the other runs several. The enabled PLLs probably weigh on the estimate, so they belong next to the part identification. The assumptions text may touch on PLLs in some form, which I should check when reading a finished tooltip, but the opening itself gives no hint.

I put the new line directly after the part line and before the existing empty line, so the heading block grows by one line and the spacing below it stays as it is. The text comes from a small private method, which keeps the tooltip method a plain sequence of appended pieces. I read the Enabled flag of each entry in Design.Config.PLLs, because the tooltip should reflect what the user has switched on. Whether a PLL supports a particular wizard page is a different question, and filtering on it could leave out a PLL that is running. Names appear in the order the collection supplies its keys; sorting them would impose an order the design data does not ask for.

Take a design with PLLs A and B enabled. Today the part line is followed immediately by the empty line. With the change, "Enabled PLLs: A, B" sits between them. If only B is enabled, the line reads "Enabled PLLs: B", so the two configurations can now be told apart at a glance. The label stays plural for a single PLL; a separate singular form would add a branch for very little.

The case that needs care is a design with nothing enabled, such as one that has only just been started. Joining an empty list would leave a label with nothing behind it, which looks like a display fault. I return "Enabled PLLs: none" there instead. The list is built again on every call, so switching a PLL on or off shows up the next time the tooltip is created, with no stored state to keep in step.

The neighbouring text goes through ResourceStrings, while the new wording is a plain literal, since a new resource entry would have to be made outside this class. I pass the finished string as a single argument to Append_Line, so the PLL names do not need format placeholders. A test should pin down three designs: several PLLs enabled, one enabled and none enabled. It should also confirm that a disabled PLL is never named, and that the part line still comes first with the empty line following the new one.

@@ -238,6 +238,9 @@
 
             // The first line carries the part name and the device revision used for writing.
             builder.Append_Line(ResourceStrings.Get(41093), Design.Part_Name, Design.Device_Revision_For_Write);
+            // The second line names the enabled PLLs, so that estimates for different setups of the
+            // same part can be told apart.
+            builder.Append_Line(Enabled_PLL_Summary());
             builder.Append_Line();
             // Each match of the pattern taken from the resource string is replaced in the
             // assumptions text. Regex.Replace treats the pattern as a regular expression, so
@@ -251,6 +254,29 @@
             builder.Append(ResourceStrings.Get(41388));
 
             return (builder.ToString());
+        }
+
+        private string Enabled_PLL_Summary()
+        {
+            // Lists PLL names in the order the PLL collection gives them. Only the Enabled flag
+            // counts here; which wizard pages a PLL supports does not matter.
+            List<string> names = new List<string>();
+            foreach (Si55xxPLLID PLL_ID in Design.Config.PLLs.Keys)
+            {
+                if (Design.Config.PLLs[PLL_ID].Enabled)
+                {
+                    names.Add(PLL_ID.ToString());
+                }
+            }
+
+            // Say so explicitly when no PLL is enabled, rather than leaving the label without a
+            // value.
+            if (names.Count == 0)
+            {
+                return ("Enabled PLLs: none");
+            }
+
+            return ("Enabled PLLs: " + string.Join(", ", names));
         }
 
         public override PartWizardDashboardItemState Dashboard_Export_State()
